The command line tests promise to check which output stream an answer arrives on, but they look at only one stream and throw the other away. Help, the JSON catalog, version output or a usage error could be printed on both streams and every test would still pass. Please make these tests fail when an answer also turns up on the wrong stream, since scripts redirect the two separately. An explicit request for top-level help in plain text should be covered as well as running with no arguments. Existing checks must all stay.

The opening comment says help and version exit 0 on standard output, while a usage error exits 2 and prints the next step on standard error. That is a statement about two streams, yet each test inspects only one. The two help tests and the version test bind the third value from installation.Run to a discard, and the usage test discards the second. The cause of the gap is simply those discards: the fixture already hands back what is needed, and the tests ignore half of it.

Take the arguments queue show with no message id. Suppose the program exits 2 and writes "Next: evmetec queue show --help. Required arguments: MESSAGE_ID" to standard error and also to standard output. Today the code equals 2, the text is found in error, and the test passes. With both streams bound, the text is still found in error, but it is found in output too, and the test fails there. If standard output lacks that text, the result is a pass both before and after.

The JSON tests have the same hole in a slightly different form. Parsing output already proves that standard output holds a single well-formed document, because stray text after it would break JsonDocument.Parse. It says nothing about standard error. If the catalog goes to both streams, the present test parses the good copy and never notices the second. Looking for the quoted property name "commands" in both streams catches this, and "product" does the same for version. Both names are ones the tests already read from the root element, so they must be in the correct output anyway.

The obvious stricter alternative is to demand that the other stream be completely empty. I decide against it. The comment promises where the answer goes; it does not promise total silence elsewhere, and a harmless notice on standard error during a successful help call would then break a test about something else. Checking that the same answer is absent from the other stream pins exactly what is documented. The price is that unrelated noise on the wrong stream still goes unseen, which I accept.

All four tests need the same pair of assertions with the streams swapped in one of them, so a small private helper taking the expected text, the right stream and the other stream keeps the direction readable at each call. It takes plain strings instead of the whole result of Run, so it does not depend on how the fixture declares that type. Exit codes stay asserted in each test, before the streams are compared, so a wrong code is still the first thing reported.

The help theory also has a missing case. It covers no arguments and device add --help, but not a bare --help. Those two ways of reaching the top-level tree are easy to route differently, since a program may treat an empty command line as a mistake and an explicit request as a success. Adding --help with the same expected text, support-bundle, holds both to exit code 0 and standard output. The JSON test already passes --help together with --json, so the option itself is accepted; that the plain form prints the same tree is probably so, and a run of the suite has to confirm it.

One edge case is the order of the arguments to the helper. For help, catalog and version the right stream is output; for a usage error it is error. Swapping them by accident would fail at once on a correct program, because the first assertion requires the text on the stream named as right. The comparison is an ordinary substring check, so the expected texts in the theories keep their present meaning and none of them has to change.

Nothing is loosened: every present assertion on exit code and expected text survives, either in place or inside the helper, and the assertions on the parsed documents are untouched. The comments need a little care, because the summaries mention one stream only and should now say that the other is checked too. Whether the program already keeps its streams apart everywhere still has to be checked by running the tests; if one fails, it has found precisely the fault it is meant to find.

@@ -2,6 +2,7 @@
  * Runs the built program through the Installation fixture and checks help text, the JSON command
  * catalog, version output and usage errors by exit code and output stream. Help and version exit 0
  * on standard output, while a usage error exits 2 and prints the next step on standard error.
+ * Every test reads both streams, so an answer that is repeated on the wrong one fails as well.
  */
 using System.Text.Json;
 
@@ -11,24 +12,28 @@
 public sealed class CommandLineTests(Installation installation) : IClassFixture<Installation>
 {
     /// <summary>
-    /// No arguments prints the top-level tree, which lists support-bundle; a subcommand with --help
-    /// prints its own options.
+    /// No arguments and a bare --help both print the top-level tree, which lists support-bundle; a
+    /// subcommand with --help prints its own options. All of them answer on standard output and
+    /// leave the answer off standard error.
     /// </summary>
     [Theory]
     [InlineData(new string[0], "support-bundle")]
+    [InlineData(new[] { "--help" }, "support-bundle")]
     [InlineData(new[] { "device", "add", "--help" }, "--recipient-policy")]
     public void HelpPrintsTheCommandTree(string[] args, string expected)
     {
-        var (code, output, _) = installation.Run(args);
+        var (code, output, error) = installation.Run(args);
         Assert.Equal(0, code);
-        Assert.Contains(expected, output);
+        AssertOnOneStream(expected, output, error);
     }
 
     [Fact]
     public void HelpInJsonModeIsTheCommandCatalog()
     {
-        var (code, output, _) = installation.Run(["--help", "--json"]);
+        var (code, output, error) = installation.Run(["--help", "--json"]);
         Assert.Equal(0, code);
+        // Parsing below covers standard output only; a second copy on standard error would pass it.
+        AssertOnOneStream("\"commands\"", output, error);
         using var catalog = JsonDocument.Parse(output);
         var commands = catalog.RootElement.GetProperty("commands").EnumerateArray().ToArray();
         // The catalog describes each command by path, effect profile and options; queue list is an
@@ -45,8 +50,9 @@
     [Fact]
     public void VersionInJsonModeNamesTheProductAndLicensingIdentity()
     {
-        var (code, output, _) = installation.Run(["version", "--json"]);
+        var (code, output, error) = installation.Run(["version", "--json"]);
         Assert.Equal(0, code);
+        AssertOnOneStream("\"product\"", output, error);
         using var version = JsonDocument.Parse(output);
         Assert.Equal("evmetec", version.RootElement.GetProperty("product").GetString());
         // The schema number is fixed at 6 here, so changing the version output's shape fails this
@@ -57,15 +63,26 @@
 
     /// <summary>
     /// A missing required argument and a command meant only for the service both exit 2 with the
-    /// way forward on standard error.
+    /// way forward on standard error, and keep it off standard output, where a script expects
+    /// results.
     /// </summary>
     [Theory]
     [InlineData(new[] { "queue", "show" }, "Next: evmetec queue show --help. Required arguments: MESSAGE_ID")]
     [InlineData(new[] { "run" }, "managed by Windows SCM")]
     public void UsageErrorsExitTwoWithTheNextStep(string[] args, string expected)
     {
-        var (code, _, error) = installation.Run(args);
+        var (code, output, error) = installation.Run(args);
         Assert.Equal(2, code);
-        Assert.Contains(expected, error);
+        AssertOnOneStream(expected, error, output);
+    }
+
+    /// <summary>
+    /// Checks that the expected text is on the right stream and is not repeated on the other one.
+    /// The other stream need not be empty: only the answer itself is barred from it.
+    /// </summary>
+    private static void AssertOnOneStream(string expected, string rightStream, string otherStream)
+    {
+        Assert.Contains(expected, rightStream);
+        Assert.DoesNotContain(expected, otherStream);
     }
 }
